When a KFI that is in use gets a field inserted or removed, every field behind that spot loses the values the user has already picked, even though those fields are unchanged. Adding one field at the top discards everything, and the active document's current field index then points at a different field. Unchanged fields should keep their values when fields are inserted or removed together ahead of them, and the current field should stay the same field at its new position. Values must still be kept only up to the first field that was really modified.

The weak spot is the map from new field positions to old ones. It is built by walking both field lists with one shared index: it compares the original field at `i` with the modified field at `i`, adds `i` to `i` while they match, and breaks at the first mismatch. Its summary says as much, including that keys always equal values and that a field inserted at the front usually yields an empty map.

That contradicts the comment inside the same method, which says the purpose is to determine whether fields were inserted or deleted ahead of the modified ones, so that modified fields can be aligned with previously selected ones. With one index for both lists, an insertion looks exactly like a modification. Everything behind the inserted field is out of step by one, the first comparison there fails, and the log even claims that the field was modified.

Take an original list A, B, C, D and a modified list X, A, B, C, D. Under the present lines the first step compares A with X, finds a difference, logs that field #1 was modified and stops. The map is empty, so no old value can be carried over through it, although none of the four existing fields has changed. Under the new lines the mismatch at position 0 leads to a second look: the modified list is one longer, so A is compared with the field at position 1, which matches. The map becomes 1 to 0, 2 to 1, 3 to 2 and 4 to 3.

Removal has the same fault. With A, B, C, D turned into A, C, D, the present loop records 0 to 0, then compares B with C and stops. With the new lines the old position moves on by one instead, C meets C, and the map is 0 to 0, 1 to 2, 2 to 3. This is the first time values can differ from keys, which is what a map named new-to-old is there to express.

I take the length of the gap from the difference between the two field counts. If a single run of fields was inserted or removed, that difference is exactly its length, so there is nothing to search for. At the first mismatch I step over that many fields in the longer list and check whether the lists agree again. If they do, the walk goes on from there; if not, the field counts as modified and the walk stops where it does today, with the same message.

A full longest-common-subsequence alignment would also cope with several separate insertions, but I don't want it here. It would pair up fields that sit behind a modified one, and the present rule, stated in the log text, is to retain values only up to the modified field. Matching from the end of both lists backwards breaks that rule in the same way. Later selections may well rest on earlier ones, so I keep the rule and only stop mistaking an insertion or removal for a modification.

The new walk never retains less than the old one. Until the first mismatch both indexes advance together, so the leading entries are the same. When the counts are equal there is no gap to skip, and the outcome for a field modified in place is what it is now. The example in the summary still holds too: five fields becoming six with the third changed gives 0 to 0 and 1 to 1, because the old third field is not found one place further on either.

Mixed changes come out sensibly. If X is inserted before A, B, C and C is also modified, the gap is skipped at A, then A and B are mapped to positions 1 and 2, and the walk stops at C. Two insertions in different places give a count difference of two, which normally fails to line up at the first of them, so the result is the same as today's. Only one gap may be skipped; once the two indexes differ, a further mismatch always ends the walk, which also guarantees that the loop finishes.

The indexes need no extra bounds check. For an insertion the new position moves up by the count difference, and since the old position is below the original count, the sum is below the modified count. For a removal the same holds with the lists swapped. I note this beside the calculation, because otherwise a reader will look for the missing check.

The current field index needs attention as well. After the rebuild the code only clamps it when it reaches past the last field. In the insertion example with the user on C, index 2 is within the five fields, so it stays 2 and now means B. With shifted values retained, leaving the index behind would be confusing, so I look up the entry whose old position is the former index and move to its new position, here 3.

I remember the index before the configuration is replaced, since the context's own rebuild might touch it, and I assign it only when the mapped position really differs. In every other case the index is left to the existing code, including the clamp that follows. If the current field itself was removed or modified it has no entry, and the index is treated just as it is now. Guessing a better neighbour for it would be a separate decision.

The one thing I have to check outside this class is how the receivers of the map read it. Until now keys and values were always equal, so a receiver that swapped them, or used only the keys, would have gone unnoticed. The name and the key order suggest that they look up the old position by the new one, which is probably right, but both the session and the document state rebuild deserve a look before this goes in.

Callers have nothing to change. The KFI panel, for instance, constructs the propagator with the job's sessions and its context, takes the snapshot and publishes against the same configuration collection, and those signatures stay as they are. What users notice is that selections survive an insertion or removal and that the current field stays put. The comments that describe the map as leading fields only, or as having equal keys and values, become false, so they change along with the logic.

Tests should pin the map's effect for a front insertion, a removal in the middle, an insertion followed by a modified field, an in-place modification with equal counts, and two separate insertions. For the active document I would assert that index 2 becomes 3 after one field goes in at the front, that on A, B, C, D with B removed index 2 becomes 1, and that an index past the end with its field gone is still clamped to the last field.

@@ -4,7 +4,8 @@
  * against a newly saved collection. SnapshotInUseKfis must run before PublishInUseKfiChanges,
  * because publishing only looks at KFIs already in the snapshot. A changed KFI has its dependency
  * graph entry invalidated, and its session and active-context fields are rebuilt. Rebuilding uses
- * a map of leading fields that stayed the same. A KFI missing from the new collection is
+ * a map from new to old positions of the fields that stayed the same up to the first modified one,
+ * stepping over one run of inserted or removed fields. A KFI missing from the new collection is
  * invalidated, dropped from the snapshot and removed from sessions.
  */
 using PriraTor.Configuration.Models;
@@ -153,6 +154,10 @@
                 // configuration.
                 NotifyActiveDocumentKfiWasModified(modified_kfi, _kfiContext.EventNotifier);
 
+                // Remembered before anything is rebuilt, because the map's values are positions in
+                // the original field list.
+                var original_field_index = _kfiContext.CurrentFieldIndex;
+
                 // Order matters: the configuration is replaced first, the dependency graph is
                 // rebuilt from it, then the state is remapped with the old-index map, and finally
                 // the context's own fields are rebuilt.
@@ -163,6 +168,16 @@
                 _kfiContext.State.RebuildFields(modified_kfi, new_to_old_field_map);
 
                 _kfiContext.RebuildFields(modified_kfi);
+
+                // Follows the current field when fields were inserted or removed ahead of it, e.g.
+                // index 2 becomes 3 after one field is inserted at the front. A current field that
+                // was itself removed or modified has no entry, so its index is left alone here.
+                foreach (var entry in new_to_old_field_map) {
+                    if (entry.Value == original_field_index && entry.Key != entry.Value) {
+                        _kfiContext.CurrentFieldIndex = entry.Key;
+                        break;
+                    }
+                }
 
                 // Keeps the index in range after fields were removed, e.g. index 4 with 3 fields
                 // left becomes 2; with no fields it becomes -1.
@@ -215,10 +230,11 @@
     }
 
     /// <summary>
-    /// The map links leading fields that are identical at the same index, stopping at the first
-    /// difference or at the end of the modified list. Example: originally 5 fields, modified 6 with
-    /// the third changed gives {0→0, 1→1}. A field inserted at the front usually yields an empty
-    /// map. Keys always equal values.
+    /// The map links identical fields, with the index in the modified list as key and the index in
+    /// the original list as value. It stops at the first modified field or at the end of either
+    /// list. Example: originally 5 fields, modified 6 with the third changed gives {0→0, 1→1}.
+    /// One run of inserted or removed fields is stepped over: 3 fields with a new one inserted at
+    /// the front give {1→0, 2→1, 3→2}, and 3 fields with the first removed give {0→1, 1→2}.
     /// </summary>
     private Dictionary<int, int> BuildNewToOldFieldMap(KfiConfiguration original_kfi, KfiConfiguration modified_kfi) {
 
@@ -232,6 +248,11 @@
         // to modified fields then there is no way to allow modified fields
         // to retain user selections made prior to the modified fields and
         // the system might have problems.
+        //
+        // The mapping is known for a single run of inserted or deleted
+        // fields, because its length is the difference in field count.
+        // Separate runs cannot be told apart from modified fields, so the
+        // map normally ends at the first of them.
         //---------------------------------------------------------------------
 
         Dictionary<int, int> new_to_old_map = new Dictionary<int, int>();
@@ -241,28 +262,54 @@
             IgnoreTypeMembers = GetTypeMemberIgnoresForDesignerProperties()
         };
 
-        for (int i = 0; i < original_kfi.Fields.Count; i++) {
-            if (i < modified_kfi.Fields.Count) {
-                // we have a potential match
-                var original_field = original_kfi.Fields[i];
-                var modified_field = modified_kfi.Fields[i];
-
-                var field_has_changed = SettingsModelComparer.CompareModels(compare_options, original_field, modified_field);
-
-                if (field_has_changed == null) {
-                    new_to_old_map.Add(i, i);
-                } else {
-                    // The logged field number is 1-based.
-                    _logger.LogInformation($"Field #{i + 1} was modified, retaining current values upto this field");
-                    break;
-                }
-            } else {
-                // Cannot retain these fields, no matching modified fields to re-use field values
+        int old_index = 0;
+        int new_index = 0;
+
+        // Original fields left over at the end have no modified field to re-use their values
+        while (old_index < original_kfi.Fields.Count && new_index < modified_kfi.Fields.Count) {
+            if (FieldsMatch(compare_options, original_kfi, old_index, modified_kfi, new_index)) {
+                new_to_old_map.Add(new_index, old_index);
+                old_index++;
+                new_index++;
+            } else if (!TrySkipInsertedOrRemovedFields(compare_options, original_kfi, modified_kfi, ref old_index, ref new_index)) {
+                // The logged field number is 1-based and refers to the original list.
+                _logger.LogInformation($"Field #{old_index + 1} was modified, retaining current values upto this field");
                 break;
             }
         }
 
         return new_to_old_map;
+    }
+
+    /// <summary>
+    /// Treats the difference in field count as one run of fields inserted or removed at the given
+    /// position. When the fields behind that run match again, the index into the longer list is
+    /// moved past it and the result is true; otherwise both indexes stay as they are.
+    /// </summary>
+    private static bool TrySkipInsertedOrRemovedFields(SettingsModelComparerOptions compare_options, KfiConfiguration original_kfi, KfiConfiguration modified_kfi, ref int old_index, ref int new_index) {
+        int count_change = modified_kfi.Fields.Count - original_kfi.Fields.Count;
+
+        // The indexes differ only after a run was skipped, and the count leaves no room for another.
+        if (count_change == 0 || old_index != new_index) {
+            return false;
+        }
+
+        // Both results stay in range: the index into the shorter list is valid, and the longer list
+        // has exactly as many extra fields as are skipped.
+        int next_old_index = old_index + Math.Max(-count_change, 0);
+        int next_new_index = new_index + Math.Max(count_change, 0);
+
+        if (!FieldsMatch(compare_options, original_kfi, next_old_index, modified_kfi, next_new_index)) {
+            return false;
+        }
+
+        old_index = next_old_index;
+        new_index = next_new_index;
+        return true;
+    }
+
+    private static bool FieldsMatch(SettingsModelComparerOptions compare_options, KfiConfiguration original_kfi, int old_index, KfiConfiguration modified_kfi, int new_index) {
+        return SettingsModelComparer.CompareModels(compare_options, original_kfi.Fields[old_index], modified_kfi.Fields[new_index]) == null;
     }
 
     /// <summary>
